Repricing the level series can leave the server half done. Each level is written back before the next one is fetched, so if a level in the range does not exist, or a fetch fails partway, the earlier levels already carry new prices while the later ones keep their old ones. Hint prices build on the previous level's win reward, so the series no longer fits together. No level should be written unless the whole series could be fetched and priced, and a missing level should fail with an InvalidOperationException naming its id. The computed prices and rewards must stay as they are.

At present Start walks the ids from _firstLevelId to _lastLevelId, 5 to 26, in a single while loop that does three jobs per pass: it queries one level, computes its prices and rewards, and sends it back with UpdateAsync before moving on. Everything a later pass needs is carried in static fields, _currentLevelId, _currentLevel and _previousLevel. The write for level N is therefore finished before anybody knows whether level N + 1 can even be read.

That matters because the levels are not independent. Apart from the first one, every level takes its hint price from _previousLevel.WinMana, and the magnometer price, undo price and win reward follow from that hint price. The series is one chain, and a chain that is new up to some point and old after it is exactly what the formula is meant to rule out: the first old level has a hint price that was never derived from the reward now standing before it.

The easiest way into that state is a level that does not exist. The query ends in FirstOrDefault, so _currentLevel becomes null, and the next thing that happens is an assignment to _currentLevel.hintPrice, which throws a NullReferenceException. The exception says nothing about which level was absent, and by then every lower id has been updated. A fetch that fails for any other reason, such as a dropped connection, stops the run at the same awkward moment.

Take level 9 as the missing one. Level 5 gets a WinMana of 5, level 6 gets a hint price of 5 and a WinMana of 10, level 7 gets 10 and 25, and level 8 gets 15 and 35. Under the present loop those four levels are written, then the pass for 9 dies on the null, and levels 10 to 26 keep whatever they held before. With the new order the fetch of level 9 throws an InvalidOperationException whose message contains the id 9, and UpdateAsync has not been called once.

The cure is to separate the three jobs instead of interleaving them. The first loop only reads and collects the levels into a list, the second prices that list in memory, and the third writes it. Nothing in the pricing needs the server: the first level is built from constants, and each later one needs only the reward computed just before it. The dependency between levels that explains the ascending order does not require a write between two computations, so the order survives while the interleaving goes.

I considered only adding a check for the missing level inside the existing loop. That would give a better message, but it would still stop after the earlier levels were written, which is the real problem. Skipping a missing level and carrying on is worse, since the next level would have to be priced from a reward two steps back, and the help counts would no longer match the step being made. Stopping before the first write is the only outcome that leaves the chain coherent.

Once the list is guaranteed complete, position in the list and level id carry the same information: position 0 is level 5 and position 21 is level 26. The lookup in _helpAmountRequiredPerLevel, today written as _currentLevelId - _firstLevelId, becomes the plain index, and the previous level is simply the element before it. The clamp with Math.Min for the last level has to stay, because position 21 plus one is still past the end of the array. This also relies on the missing level throwing at once, since a gap in the list would shift every later index.

The arithmetic itself I leave strictly alone, including the order of the divisions inside Math.Ceiling. For level 6 the old expression divides 5 by 1 and rounds to 5, giving a magnometer price of 10, an undo price of 5 and a WinMana of 10; the new expression reads levels[0].WinMana and the same array entry, so it gives the same four numbers. DrawMana and LoseMana are still derived from WinMana right after it is set.

With the loops split, the static fields lose their purpose, and I want them gone instead of left idle. They hold the progress of one run in shared state, so two overlapping calls to Start would move each other's level counter. Locals remove that hazard for free. The list type needs System.Collections.Generic, and the header comment has to change too, since it describes the one-at-a-time processing and the static state that no longer exist.

There are limits worth being honest about. The writes are still separate calls, so a failure during the third loop can leave some levels updated and others not. Running Start again repairs that, because every value starts from _firstLevelReward and not from stored prices. One subtle difference is that UpdateAsync probably refreshes the object it is given from the server's reply; today the next level would see such a refreshed WinMana, while afterwards it uses the computed one. That only differs if the server rewrites rewards, which I would check once.

A test should pin down two things. With all 22 levels present, the values sent must equal those of the present code, with levels 5 to 8 as a readable sample and level 26 covering the clamp. With one level absent in the middle, and again with only level 26 absent, no update may be sent and the exception must name the absent id. The last case is the sharpest, because today it writes 21 levels before failing.

@@ -1,9 +1,11 @@
 /*
  * Recomputes booster prices and mana rewards for levels 5 through 26 with master-key access.
- * Levels are fetched, priced and updated one at a time in ascending order, because each level's
- * hint price comes from the previous level's win reward, kept in static state between iterations.
+ * The whole series is fetched first, then priced in ascending order, because each level's hint price
+ * comes from the previous level's win reward. Updates are sent only once every level is priced, so a
+ * missing level or a failed fetch leaves the server untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.WindowsAzure.MobileServices;
@@ -31,59 +33,71 @@
     private const int    _firstLevelId = 5;
     private const int    _lastLevelId = 26;
     private const int _firstLevelReward = 5;
-    private static int _currentLevelId;
     
     public static async Task Start(string masterKey)
     {
       MSConnectionManager.ActivateMasterKeyAccess(masterKey);
 
-      _currentLevelId = _firstLevelId;
+      List<Level> levels = new List<Level>();
 
-      while (_currentLevelId <= _lastLevelId)
+      for (int levelId = _firstLevelId; levelId <= _lastLevelId; levelId++)
       {
         // Retrieve level which rewards need to be computed.
         IMobileServiceTableQuery<Level> levelTable = MSConnectionManager
           .MSClient
           .GetTable<Level>()
-          .Where(l => l.LevelId == _currentLevelId)
+          .Where(l => l.LevelId == levelId)
           .Take(1);
 
-        _currentLevel = (await levelTable.ToListAsync()).FirstOrDefault();
+        Level level = (await levelTable.ToListAsync()).FirstOrDefault();
+
+        // A gap would break the price chain, so stop before anything is written.
+        if (level == null)
+        {
+          throw new InvalidOperationException("Level " + levelId + " was not found, no level has been updated.");
+        }
+
+        levels.Add(level);
+      }
+
+      // Price the series in memory. The list has no gaps, so an index equals the level id minus
+      // the first level id.
+      for (int i = 0; i < levels.Count; i++)
+      {
+        Level level = levels[i];
 
         // First level in the series has free boosters.
-        if (_currentLevelId == _firstLevelId)
+        if (i == 0)
         { 
-          _currentLevel.hintPrice       = 0;
-          _currentLevel.undoPrice       = 0;
-          _currentLevel.magnometerPrice = 0;
-          _currentLevel.WinMana         = _firstLevelReward;
+          level.hintPrice       = 0;
+          level.undoPrice       = 0;
+          level.magnometerPrice = 0;
+          level.WinMana         = _firstLevelReward;
         }
         else
         { 
           // The hint price spreads the previous win reward over this level's expected helps; e.g.
           // level 6 gets 5 / 1 = 5, magnometer 10, undo 3.75 rounded to 5, and WinMana 5 * 1 * 1.1
           // = 5.5 rounded to 10.
-          _currentLevel.hintPrice = Convert.ToInt32(Math.Ceiling(_previousLevel.WinMana / _helpAmountRequiredPerLevel[_currentLevelId - _firstLevelId] / _ceilingSignificance) * _ceilingSignificance);
-          _currentLevel.magnometerPrice = _currentLevel.hintPrice * _magnometerFactor;
-          _currentLevel.undoPrice       = Convert.ToInt32(Math.Ceiling(_currentLevel.hintPrice * _hintPriceFactor / _ceilingSignificance) * _ceilingSignificance);
+          level.hintPrice = Convert.ToInt32(Math.Ceiling(levels[i - 1].WinMana / _helpAmountRequiredPerLevel[i] / _ceilingSignificance) * _ceilingSignificance);
+          level.magnometerPrice = level.hintPrice * _magnometerFactor;
+          level.undoPrice       = Convert.ToInt32(Math.Ceiling(level.hintPrice * _hintPriceFactor / _ceilingSignificance) * _ceilingSignificance);
           // The next level's help count is clamped to the last entry, so level 26 reads index 21
           // instead of 22.
-          _currentLevel.WinMana         = Convert.ToInt32(Math.Ceiling(_currentLevel.hintPrice * _helpAmountRequiredPerLevel[Math.Min(_currentLevelId - _firstLevelId + 1, _helpAmountRequiredPerLevel.Length - 1)] * _coefficient / _ceilingSignificance) * _ceilingSignificance);
+          level.WinMana         = Convert.ToInt32(Math.Ceiling(level.hintPrice * _helpAmountRequiredPerLevel[Math.Min(i + 1, _helpAmountRequiredPerLevel.Length - 1)] * _coefficient / _ceilingSignificance) * _ceilingSignificance);
         }
 
-        _currentLevel.DrawMana = Convert.ToInt32(Math.Ceiling(_currentLevel.WinMana * _drawFactor / _ceilingSignificance) * _ceilingSignificance);
-        _currentLevel.LoseMana = Convert.ToInt32(Math.Ceiling(_currentLevel.WinMana * _lossFactor / _ceilingSignificance) * _ceilingSignificance);
+        level.DrawMana = Convert.ToInt32(Math.Ceiling(level.WinMana * _drawFactor / _ceilingSignificance) * _ceilingSignificance);
+        level.LoseMana = Convert.ToInt32(Math.Ceiling(level.WinMana * _lossFactor / _ceilingSignificance) * _ceilingSignificance);
+      }
 
-        // Update the level line on the server.
+      // Update the level lines on the server.
+      foreach (Level level in levels)
+      {
         await MSConnectionManager
           .MSClient
           .GetTable<Level>()
-          .UpdateAsync(_currentLevel);
-
-        // Lets the next iteration derive its hint price from this level's WinMana.
-        _previousLevel = _currentLevel;
-        _currentLevel = null;
-        _currentLevelId++;
+          .UpdateAsync(level);
       }
     }
 
@@ -95,9 +109,5 @@
     { 
       0, 1, 1, 2, 2, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3 
     };
-
-    private static Level _previousLevel = null;
-
-    private static Level _currentLevel = null;
   }
 }
